The port building table tells us which buildings a port can have and how much flourish each needs, but once it is read a port only offers raw lists per building kind in row order. Anyone who wants to know what a port looks like at a given flourish has to walk every list and compare requirements by hand. A port should answer directly which building of each kind stands at a given flourish, and which buildings the next reachable flourish brings. An unknown port should give an empty answer to the first question. The existing per-kind lists, their contents and their order must stay as they are.

Today the loading loop does the grouping itself. For each row it builds a BuildingElement, looks up the list for that building's kind inside the port's _buildingListByKind, creates the list if it is missing, and appends. The result is faithful to the table, but it is only a container. The flourish requirement is carried on each building, and nothing in the port or the config puts it to use.

That leaves the real question to whoever holds the port. The port info screen, the port data and the port status code each walk _buildingListByKind themselves, and the status code ends up with one held building whose icon it instantiates. Each of them probably repeats some form of "highest requirement not above the current flourish", and such a rule drifts easily when it lives in several places. The table's own classes are the natural home for it.

There is already an ordering to build on. CompareTo puts a building with a lower requirement first and falls back to the kind when requirements tie. The header says nothing is sorted here and leaves sorting to callers. With one list per port kept in that order, both questions become short walks: everything up to the current flourish is unlocked, and the first building beyond it marks the next step.

The tempting shortcut is to sort the per-kind lists in place. I reject that, because existing code iterates those lists and may depend on row order, for instance by taking the last match. List.Sort is also not stable, so two rows with equal kind and requirement could swap. I keep _buildingListByKind exactly as it is filled now and hold the ordered list beside it. The cost is one more reference per building, which is small for a configuration table.

Another option is to keep no second list and scan the kind lists on each query. That works for the standing buildings, but the next step cuts across kinds: I would first need the smallest requirement above the current flourish over every list, then a second pass to collect the matches. A single ordered list makes that a plain search. It also means the work of ordering the full list happens once, at load; a query only sorts the few buildings it returns.

Two views of the same buildings must not diverge, so the grouping moves out of the loop into an AddBuilding method on PortBuildingElement that feeds both. The loop then only finds or creates the port and hands over the building. The lookup, the creation of a missing kind list and the append happen in the same sequence as before, so the dictionary's keys and each list's contents come out the same. The dictionary remains public, so code that wrote to it directly would bypass the ordered list; I expect nobody does that, but it is worth a quick check.

For the ordered list I insert from the back: start at the end and step left while the new building compares strictly less than its neighbour. The strict comparison matters, because an equal building stops the walk and lands after the earlier one, so ties keep reading order. If the table is already in order, each insertion ends at the first comparison.

Take a port whose rows arrive as kind 1 needing 5, kind 1 needing 1, kind 2 needing 3, kind 1 needing 3. Under the present lines the port holds kind 1 with requirements 5, 1, 3 and kind 2 with 3, and a caller at flourish 4 must skip the 5, see the 1, and then prefer the 3. Under the new lines those lists are identical, and the ordered list reads kind 1 at 1, kind 1 at 3, kind 2 at 3, kind 1 at 5. At flourish 4 the walk stops at the 5, so the standing buildings are kind 1 at 3 and kind 2 at 3, and the next step is kind 1 at 5.

The same port shows the boundaries. At flourish 0 nothing stands and the next step is kind 1 at 1. At exactly 5 the top building counts as unlocked, because I read a requirement as met when flourish equals it; the answer is kind 2 at 3 followed by kind 1 at 5, and there is no next step, so that list is empty. The inclusive comparison follows the word "require", but it should be checked against what the port status code does before that code moves over.

Duplicate rows need a decision. Nothing is deduplicated, and I do not want to start, so both rows stay in both lists. When kind and requirement are equal, the later row wins as the standing building, because each unlocked building replaces the earlier one of its kind. The preview of the next step must agree with what will stand once that flourish is reached, so I derive it from the standing buildings at that requirement and keep only those that need exactly it. Otherwise a duplicate would be previewed twice and then appear once.

The config also gets a query by port ID, since callers start from an ID. The existing lookup leaves its out value null when the port is unknown, and that contract stays. The new query returns an empty list in that case, because for this question "no buildings" is a usable answer. Every result is a fresh list, so a caller can reorder or trim it without disturbing the port. The header's remark about nothing being sorted becomes false and has to be rewritten.

A test should load the four rows above and pin the per-kind lists in reading order first, as that is the compatibility promise. It should then check flourish 0, 2, 4 and 5 for both questions; at 2 the next step holds two buildings, kind 1 and kind 2 at 3. A duplicate pair with different icons should yield the later icon in both answers, and an unknown port ID should yield an empty list from the config. Moving the existing callers to the new queries is separate work, and they keep running unchanged until then.

@@ -2,8 +2,9 @@
  * Reads the port building table into a map from port ID to that port's buildings, each port's
  * buildings split by building kind into lists. Load fills the map and GetPortBuildingElement only
  * looks it up, so Load must run first. Rows for the same port and kind are appended in the order
- * they are read, and nothing is sorted here; BuildingElement.CompareTo orders buildings by
- * required flourish, then by kind, for callers that sort.
+ * they are read. Beside those lists each port keeps all its buildings in BuildingElement.CompareTo
+ * order, by required flourish and then by kind, and answers from it which buildings stand at a
+ * given flourish and which ones come next.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,7 @@
                     _mPortBuildingElementDic[portID] = portElement;
                 }
 
-                BuildingElement buildingElement = BuildingElement.Load(node);
-                List<BuildingElement> kindList;
-                // Two rows with the same port and kind both stay in the list, since nothing is
-                // deduplicated.
-                if (!portElement._buildingListByKind.TryGetValue(buildingElement._buildingKind, out kindList))
-                {
-                    kindList = new List<BuildingElement>();
-                    portElement._buildingListByKind[buildingElement._buildingKind] = kindList;
-                }
-                kindList.Add(buildingElement);
+                portElement.AddBuilding(BuildingElement.Load(node));
             }
         }
         return true;
@@ -71,14 +63,82 @@
     {
         return _mPortBuildingElementDic.TryGetValue(portID, out portBuildingElement);
     }
+
+    /// <summary>
+    /// The buildings that stand in the port at this flourish; empty for an unknown port.
+    /// </summary>
+    public List<BuildingElement> GetStandingBuildings(int portID, int flourish)
+    {
+        PortBuildingElement portElement;
+        if (!GetPortBuildingElement(portID, out portElement))
+            return new List<BuildingElement>();
+        return portElement.GetStandingBuildings(flourish);
+    }
 }
 
+/// <summary>
+/// The buildings of one port, and which of them stand at a given flourish.
+/// </summary>
 public class PortBuildingElement
 {
     /// <summary>
     /// Keyed by Building_Kind; a kind with no rows has no key at all, not an empty list.
     /// </summary>
     public Dictionary<int, List<BuildingElement>> _buildingListByKind = new Dictionary<int, List<BuildingElement>>();
+
+    // All buildings in CompareTo order; equal ones keep the order they were read in.
+    protected List<BuildingElement> _buildingListByFlourish = new List<BuildingElement>();
+
+    /// <summary>
+    /// Adds the building to its kind's list and to the list ordered by flourish.
+    /// </summary>
+    public void AddBuilding(BuildingElement building)
+    {
+        List<BuildingElement> kindList;
+        // Two rows with the same port and kind both stay in the list, since nothing is
+        // deduplicated.
+        if (!_buildingListByKind.TryGetValue(building._buildingKind, out kindList))
+        {
+            kindList = new List<BuildingElement>();
+            _buildingListByKind[building._buildingKind] = kindList;
+        }
+        kindList.Add(building);
+
+        int index = _buildingListByFlourish.Count;
+        while (index > 0 && building.CompareTo(_buildingListByFlourish[index - 1]) < 0)
+            index--;
+        _buildingListByFlourish.Insert(index, building);
+    }
+
+    /// <summary>
+    /// For each kind the unlocked building that needs the most flourish, in CompareTo order. A
+    /// kind with nothing unlocked is left out; of two equal rows the later one stands.
+    /// </summary>
+    public List<BuildingElement> GetStandingBuildings(int flourish)
+    {
+        Dictionary<int, BuildingElement> standingByKind = new Dictionary<int, BuildingElement>();
+        foreach (BuildingElement building in _buildingListByFlourish)
+        {
+            if (!building.IsUnlockedAt(flourish))
+                break;
+            standingByKind[building._buildingKind] = building;
+        }
+
+        List<BuildingElement> standing = new List<BuildingElement>(standingByKind.Values);
+        standing.Sort();
+        return standing;
+    }
+
+    /// <summary>
+    /// The buildings that the nearest higher requirement brings; empty when all are unlocked.
+    /// </summary>
+    public List<BuildingElement> GetNextBuildings(int flourish)
+    {
+        BuildingElement next = _buildingListByFlourish.Find(b => !b.IsUnlockedAt(flourish));
+        if (next == null)
+            return new List<BuildingElement>();
+        return GetStandingBuildings(next._flourishRequire).FindAll(b => b._flourishRequire == next._flourishRequire);
+    }
 }
 
 /// <summary>
@@ -110,4 +170,12 @@
             return _flourishRequire.CompareTo(other._flourishRequire);
         return _buildingKind.CompareTo(other._buildingKind);
     }
+
+    /// <summary>
+    /// A flourish equal to the requirement is enough.
+    /// </summary>
+    public bool IsUnlockedAt(int flourish)
+    {
+        return flourish >= _flourishRequire;
+    }
 }
